OnlineOscillogram writes out the same channel-trigger check in both backup and restore. A backup taken without a channel trigger also silently keeps the signal source of an earlier one. State the check once and make the remembered source always match the latest backup, with restoring unchanged.

BackupSetup and RestoreSetup each cast Trigger to IChannelTrigger, keep the result in a local and test it for null. In BackupSetup that block guards a single assignment, and skipping it has a side effect: when the trigger is of another kind, _signalSourceBackup keeps whatever an earlier backup left there. The field then describes a different moment than the rest of the snapshot, and a reader has to work out that this does no harm.

I put the cast behind one private property, CurrentChannelTrigger, and let both methods ask it. In BackupSetup the guard then folds into a null-conditional read, so the field is assigned on every backup. RestoreSetup keeps its explicit test, because there the result decides whether a channel is written at all. I don't test _signalSourceBackup for null instead: a triggering channel might have no source, and today that null is written back. I also leave the lookup through Channels by number alone, since the cloned trigger's channel may not be the same object as the one in the collection.

Take a backup with a channel trigger on source A, then a second one with some other trigger. Under the present lines the field still holds A after the second backup; under the new ones it is null. Restoring then skips the channel in both cases, provided the clone is of the same kind as its original, which is probably so. With a channel trigger on channel 1 and source A, both versions remember A and assign it to Channels[1]. The null-conditional covers only the trigger itself, so a channel trigger whose TriggerChannel is null still throws.

RecordSetup can only be replaced from inside the class, but whether anyone swaps the trigger inside the snapshot still has to be checked, as such a caller would now restore null instead of the older source. Tests should pin the round trip with a channel trigger, and that a restore with another trigger leaves the channels' sources untouched. StagedOscillogram derives from this class and is unaffected by a private member.

@@ -34,13 +34,9 @@
                                   UploadTime = UploadTime
                               };
 
-            var channelTrigger = Trigger as IChannelTrigger;
-            if (channelTrigger != null)
-            {
-                // Only the source is kept, not the channel; RestoreSetup finds the channel again
-                // by its number.
-                _signalSourceBackup = channelTrigger.TriggerChannel.SignalSource;
-            }
+            // Only the source is kept, not the channel; RestoreSetup finds the channel again
+            // by its number. Without a channel trigger there is no source to keep.
+            _signalSourceBackup = CurrentChannelTrigger?.TriggerChannel.SignalSource;
             
             OnPropertyChanged("RecordSetup");
         }
@@ -53,11 +49,19 @@
             // snapshot can be restored more than once.
             Trigger = RecordSetup.Trigger.Clone();
 
-            var channelTrigger = Trigger as IChannelTrigger;
+            var channelTrigger = CurrentChannelTrigger;
             if (channelTrigger != null)
             {
                 Channels[channelTrigger.TriggerChannel.Number].SignalSource = _signalSourceBackup;
             }
+        }
+
+        /// <summary>
+        /// The trigger in use if it is bound to a channel, otherwise null.
+        /// </summary>
+        private IChannelTrigger CurrentChannelTrigger
+        {
+            get { return Trigger as IChannelTrigger; }
         }
 
         public IOscillogramSettings RecordSetup { get; private set; }
